Decompressing a gzip file to text is very slow and memory-hungry for anything but small files. Cost grows roughly with the square of the output size. It should scale linearly and produce exactly the same text, including null on failure.

The read loop in GZipDecompress is quadratic. Every pass allocates a new byte array of byteList.Count + 100 bytes and reads at most 100 bytes into it at offset bytesRead. It then boxes each of those bytes into an ArrayList with Insert. So for an output of n bytes the loop does about n/100 reads, and each one allocates a buffer as large as everything decompressed so far. It also keeps n boxed bytes alive, which then have to be copied back out with CopyTo.

Take a 1,048,576-byte decompressed file. Even if every Read returns its full 100 bytes, that is about 10,486 reads. The buffers add up to roughly n²/200, around 5.5 GB of short-lived arrays, and there are a million boxed bytes. With the new loop the same file needs at least 256 reads into one 4096-byte buffer, plus one growing MemoryStream and a single ToArray at the end. A 50-byte file goes from one useful read to one useful read, so small inputs do not change.

I could just keep the ArrayList and reuse one buffer, but the boxing and the per-byte copy would remain. MemoryStream is already used elsewhere in this file and gives ToArray for free, so the buffer is reused and the bytes are appended with Write. Read now always fills from offset 0 with buf.Length as the count, so the growing-offset trick and its comment go away. The end-of-stream comment has to be reworded, because there is no copy loop any more. Writing zero bytes is still a no-op, so the break on amountRead == 0 stays where it is. The bytesRead and totalBytes counters stay as running totals.

The result has to match byte for byte. ToArray returns exactly the bytes written, in order, just as CopyTo of the ArrayList did. The UTF-8 decode, the first readability pass, the file-open modes and the catch that returns null are all left alone, so non-gzip files and unreadable files behave as before. A useful test compresses a text larger than 4096 bytes, including multi-byte UTF-8 characters that straddle a buffer boundary, and checks that the returned string equals the original. A second check is that an empty gzip stream still yields an empty string.

@@ -280,23 +280,19 @@
 				{
 					System.IO.Compression.GZipStream decompressionStream = new System.IO.Compression.GZipStream(source, System.IO.Compression.CompressionMode.Decompress);
 
-					// Loop, making a new byte array that is bigger after each go
-					ArrayList byteList = new ArrayList();
+					// Loop, reading into one reused buffer and appending to a growing memory stream
+					MemoryStream decompressed = new MemoryStream();
+					byte[] buf = new byte[4096];
 					int bytesRead = 0;
 					int totalBytes = 0;
 					while (true)
 					{
-						// Each read goes into a fresh buffer at offset bytesRead, so it must be
-						// larger than bytesRead + 100. Because byteList.Count equals bytesRead,
-						// Count + 100 is just big enough.
-						byte[] buf = new byte[byteList.Count + 100];
-						int amountRead = decompressionStream.Read(buf, bytesRead, 100);
-
-						// Stick the bytes from buf which were read in the read (end) Stream byteList at the begining
-						for (int i = bytesRead; i < bytesRead + amountRead; i++)
-							byteList.Insert(i, buf[i]);
-
-						// The copy loop before this runs zero times when Read returns 0, so
+						int amountRead = decompressionStream.Read(buf, 0, buf.Length);
+
+						// Append the bytes just read to the end of decompressed
+						decompressed.Write(buf, 0, amountRead);
+
+						// The write before this adds nothing when Read returns 0, so
 						// nothing extra is added at the end of the stream.
 						if (amountRead == 0)
 							break;
@@ -306,8 +302,7 @@
 					}
 
 					// Copy the unzipped data out
-					byte[] uncompressedData = new byte[byteList.Count];
-					byteList.CopyTo(uncompressedData);
+					byte[] uncompressedData = decompressed.ToArray();
 
 					decompressionStream.Close();
 
